The red and blue team overlay windows start as horizontal mirror images, but nothing keeps them that way. Moving one team window leaves the other where it was. Anyone who wants a symmetric layout has to line up both windows by hand, and any later nudge breaks the symmetry again.

Add an optional setting that keeps the two team windows mirrored. While it is on, changing either team margin should place the other window at the mirrored position. Switching it on should snap the red window into line with the blue one. With the setting off, behaviour stays exactly as it is today.

The settings class stores the two team window positions as independent `Thickness` fields. `_blueTeamWindowMargin` starts at (800, 200, 0, 0) and `_redTeamWindowMargin` starts at (-800, 200, 0, 0). The comment on the blue field says this makes the two windows mirrored horizontally. That only holds for the defaults. Each margin setter compares the incoming value with its own field, stores it, and raises `PropertyChanged` for itself alone. The setters never look at the other team's field, so the mirroring described in the comment holds only until the first change.

In the program, the observer view assigns both `BlueTeamWindowMargin` and `RedTeamWindowMargin` directly, probably when a window is dragged or repositioned. The view model listens to `PropertyChanged` on this object. So the margins really are changed at runtime one by one, and the symmetry is lost as soon as either is touched. This is a gap in the file's own job of describing the group overlay layout. An opt-in flag that keeps the two margins linked fits naturally next to the other layout switches like `IsPopoutOverlay` and `IsGroupClassIconVisible`.

The new option is a bool property, `IsTeamWindowMarginMirrored`, backed by a field that defaults to false. It follows the exact shape of the existing bool setters: skip if equal, store, notify. With the default false, every existing caller gets what it gets today. Old saved settings that lack this property would most likely load with the flag off, which again means unchanged behaviour.

Next, what "mirror" means for a margin. The defaults differ only in the sign of `Left`, and top is shared. So the mirror image I use negates `Left` and `Right` and keeps `Top` and `Bottom`. Applied to the blue default (800, 200, 0, 0), that gives (-800, 200, 0, 0), which is exactly the red default.

Why not swap left and right instead of negating? The stored convention here is a signed offset in `Left` with `Right` left at zero. Swapping would turn (800, 200, 0, 0) into (0, 200, 800, 0), which is not what the red default looks like. Negating both horizontal components also keeps the difference between left and right mirrored if someone ever sets a nonzero right. Negating a zero right gives -0.0. That should compare equal to 0 in `Thickness` equality, so the defaults do not trigger spurious notifications.

To wire the link in, I route both margin setters through one private helper. It takes the team's own field, the opposite field, the new value and both property names. It first calls the existing `SetField` for the own field; if that reports no change, it returns at once. Otherwise, when mirroring is on, it calls `SetField` again for the opposite field with the mirrored value. `SetField` already uses `EqualityComparer<Thickness>.Default`, which ends up in the same `Thickness.Equals` the hand-written setters call. The skip-if-equal rule therefore stays exactly as before, and the notification name stays the property name via `nameof`.

The code suggests an alternative: keep the hand-written setters and, in the blue setter, assign `RedTeamWindowMargin` through its public setter. That would bounce back into the blue setter, which would only stop because the value then compares equal. It works, but it relies on that round trip and duplicates the mirroring logic in two places. Writing the opposite field directly through `SetField` avoids the recursion entirely. Each notification is still raised once, and only if that field really changed.

Turning the flag on needs one more step. Without it, the windows stay out of line until the next move, which would surprise anyone who just ticked the option. So when the flag becomes true, its setter also moves the red field to the mirror of the current blue margin through `SetField`, which notifies `RedTeamWindowMargin` only if it actually differs. Turning the flag off touches neither margin. I pick blue as the reference because it is the first of the two in the file.

A worked example with the present lines: start from the defaults and set `BlueTeamWindowMargin` to (600, 150, 0, 0). Blue becomes (600, 150, 0, 0), one notification fires for `BlueTeamWindowMargin`, and red stays at (-800, 200, 0, 0). With the new lines and the flag off, the result is identical. With the flag on, blue becomes (600, 150, 0, 0) and red becomes (-600, 150, 0, 0). Two notifications fire, blue first, then red.

A second example: with blue at (600, 150, 0, 0) and red still at (-800, 200, 0, 0), switch the flag on. One notification fires for `IsTeamWindowMarginMirrored` and one for `RedTeamWindowMargin`, and red ends at (-600, 150, 0, 0). If instead everything is at the defaults, turning the flag on raises only the flag's own notification, because the mirrored blue default already equals the red default.

There is an edge case for callers that assign both margins in a row, as the observer view does. With mirroring on, the second assignment wins and the first margin becomes its mirror. Usually the two values a caller writes are already mirrored, so nothing visible happens. With the flag off, which is the default, both values are stored as given, exactly as now.

While mirroring is on, assigning a margin equal to the current one does nothing, not even re-syncing the other side. That is safe: the two fields only change through these setters, and every change made while the flag is on keeps them paired. The view model subscribes to `PropertyChanged` and will now also see `IsTeamWindowMarginMirrored`. It probably dispatches on property names and ignores ones it does not handle, but that still has to be checked.

The comments need adjusting. The class header gains a sentence describing the mirroring behaviour, and its claim that setters notify only on real changes remains true. The comment on the blue field gains a note that later changes stay independent unless the new option is on. The new property and both helpers get summaries in the file's doc comment style. The `OverlayStyle` comment about `SetField` matching the hand-written setters stays accurate.

A test should pin down several cases. With the flag off, changing either margin leaves the other untouched and raises a single notification. With the flag on, setting blue to (600, 150, 0, 0) yields red (-600, 150, 0, 0), with notifications for blue and then red, and the same holds in the red-to-blue direction. Enabling the flag at the defaults raises only the flag's notification. Enabling it with out-of-line margins snaps red to the mirror of blue. Assigning an unchanged margin raises nothing at all.

@@ -2,7 +2,8 @@
  * Holds layout options for the group overlay windows: team window margins, bar and group widths,
  * class icon visibility, popout state and overlay style. Every setter compares the new value with
  * the stored one and raises PropertyChanged only when it differs, so bound views update just on
- * real changes.
+ * real changes. When team window mirroring is on, setting either team margin also stores the
+ * horizontal mirror image of that margin in the other team's margin.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,9 +16,11 @@
 {
     private bool _isGroupClassIconVisible;
     private bool _isPopoutOverlay;
+    private bool _isTeamWindowMarginMirrored;
     /// <summary>
     /// The blue margin starts at left 800 and the red margin at left -800, both with top 200, so
-    /// the two team windows are mirrored horizontally.
+    /// the two team windows are mirrored horizontally. Unless <see cref="IsTeamWindowMarginMirrored"/>
+    /// is on, later changes to one margin leave the other as it is.
     /// </summary>
     private Thickness _blueTeamWindowMargin = new Thickness(800, 200, 0, 0);
     private double _groupHealthBarWidth = 220;
@@ -33,12 +36,9 @@
     public Thickness BlueTeamWindowMargin
     {
         get => _blueTeamWindowMargin;
-        set
-        {
-            if (value.Equals(_blueTeamWindowMargin)) return;
-            _blueTeamWindowMargin = value;
-            OnPropertyChanged();
-        }
+        // With mirroring on, the red margin follows as the mirror image of the new blue margin.
+        set => SetTeamWindowMargin(ref _blueTeamWindowMargin, ref _redTeamWindowMargin, value,
+            nameof(BlueTeamWindowMargin), nameof(RedTeamWindowMargin));
     }
 
 
@@ -79,6 +79,25 @@
         }
     }
 
+    /// <summary>
+    ///     When true, the red and blue team windows are kept mirrored horizontally: setting either
+    ///     margin stores its mirror image in the other one. Turning the option on moves the red
+    ///     window to the mirror image of the current blue margin.
+    /// </summary>
+    public bool IsTeamWindowMarginMirrored
+    {
+        get => _isTeamWindowMarginMirrored;
+        set
+        {
+            if (value == _isTeamWindowMarginMirrored) return;
+            _isTeamWindowMarginMirrored = value;
+            OnPropertyChanged();
+            if (value)
+                SetField(ref _redTeamWindowMargin, MirrorTeamWindowMargin(_blueTeamWindowMargin),
+                    nameof(RedTeamWindowMargin));
+        }
+    }
+
     public int PlayerGroupWidth
     {
         get => _playerGroupWidth;
@@ -107,12 +126,9 @@
     public Thickness RedTeamWindowMargin
     {
         get => _redTeamWindowMargin;
-        set
-        {
-            if (value.Equals(_redTeamWindowMargin)) return;
-            _redTeamWindowMargin = value;
-            OnPropertyChanged();
-        }
+        // With mirroring on, the blue margin follows as the mirror image of the new red margin.
+        set => SetTeamWindowMargin(ref _redTeamWindowMargin, ref _blueTeamWindowMargin, value,
+            nameof(RedTeamWindowMargin), nameof(BlueTeamWindowMargin));
     }
 
     public EOverlayStyle OverlayStyle
@@ -137,4 +153,26 @@
         OnPropertyChanged(propertyName);
         return true;
     }
+
+    /// <summary>
+    ///     Returns the horizontal mirror image of a team window margin: the left and right offsets
+    ///     change sign, while top and bottom stay as they are.
+    /// </summary>
+    private static Thickness MirrorTeamWindowMargin(Thickness margin)
+    {
+        return new Thickness(-margin.Left, margin.Top, -margin.Right, margin.Bottom);
+    }
+
+    /// <summary>
+    ///     Stores a team window margin and raises PropertyChanged for it when it changes. When
+    ///     mirroring is on, the opposite team's margin is then set to the mirror image, which
+    ///     raises PropertyChanged for that property only if it changes too.
+    /// </summary>
+    private void SetTeamWindowMargin(ref Thickness field, ref Thickness oppositeField, Thickness value,
+        string propertyName, string oppositePropertyName)
+    {
+        if (!SetField(ref field, value, propertyName)) return;
+        if (!_isTeamWindowMarginMirrored) return;
+        SetField(ref oppositeField, MirrorTeamWindowMargin(value), oppositePropertyName);
+    }
 }
